On the export details form, one bad field spoils the others. If a charge is empty or not a number, submitting stops halfway: the stored export row already holds some new values beside old ones, and the message does not say which charge is wrong. Loading has the same weakness, because the first stored value that cannot be read leaves every later control unfilled. A failed submit should leave an existing export row as it was and name every unreadable charge at once. Loading should fill every field it can, name those it cannot, and treat an unset flag as unticked.

The submit handler copies controls straight into the export row, and the four charges are converted in the middle of that copy. By the time Convert.ToDecimal sees tbx_CIFreightCharge, the exporter fields, the destination country and CIType are already written. Convert.ToDecimal throws on an empty string or on text that is not a number, control jumps to the catch, and whatever was assigned before that stays in the row.

This matters because the row is not a scratch copy. When the table already has a row, dr is that very row, and it hangs off the dsBase object taken from Session. The line that writes dsBase back is skipped on failure, but that protects nothing: with in-process session state the object is the same one. The half-written row is therefore what the next request probably reads, even though the user was told the submit failed.

Take an existing row with DescriptionOfGoods "Books", CIFreightCharge 10 and CIInsuranceCharge 2. The user changes the description to "Printed books", the freight to "12.50", the insurance to "abc", and clears the other charge. Today the row ends up with "Printed books", 12.50 and the old 2, and the page shows the platform's "Input string was not in a correct format." Nothing tells the user it was the insurance, and the empty other charge only surfaces on the next attempt.

With the new behaviour the same input shows "Insurance charge must be a number. Other charge must be a number." and the row still holds "Books", 10 and 2. I get there by reading all four charges into local decimals before the first assignment, collecting a sentence for each that fails, and returning if there are any. The charges are the only user text converted in this handler, so they are where the up-front check pays off.

I use Decimal.TryParse with just the text and the out parameter. It reads with the current culture and the same number style as Convert.ToDecimal does for a string, so what is accepted today is still accepted with the same value. An amount too large for a decimal is reported like any other unreadable one. The rebate keeps its Math.Abs, so "-5.00" is still stored as 5.00.

Checking the charges first does not cover everything. An assignment can still fail for other reasons, such as ddl_CurrencyType having no selected item, or a column rejecting a value. For an existing row I therefore wrap the whole copy in the row's own BeginEdit and EndEdit, and call CancelEdit in the catch. ADO.NET keeps the proposed values apart until EndEdit, so a failure anywhere in between puts the old values back.

I considered copying the row and swapping it in at the end, or listing old values and restoring them by hand. Both do by hand what DataRow already offers, and replacing the row would disturb its identity and state. Edit mode alone would not be enough either: it would save the row, but the message would still cover only the first bad charge and not name it. The two parts answer different halves of the problem.

A new row needs no rollback. It is detached until Rows.Add, so if anything fails before that, it is simply dropped. That is why BeginEdit, EndEdit and CancelEdit apply only when AddRowToTable is false. CancelEdit in the catch may also run after EndEdit has succeeded, for instance if saving defaults throws; it then has nothing to cancel, and the row keeps its complete new values. That is not a half-written row, so I leave the order of storing, saving and redirecting alone.

The loading side has the mirror image of the fault. SetData runs one try around all the fields, so the first exception ends the copy. A row whose PartiesRelated is DBNull makes Convert.ToBoolean throw, and the description, terms, currency, charges and statements behind it are never set. The user sees controls in their initial state, which look like stored data, and submitting them would write over the real values.

I want each field loaded on its own, so each one goes through a small helper that runs the load, catches a failure and records the field's caption with the exception message. The fields keep their present order, and the messages are shown once at the end. Lambdas keep this to a line or two per field; a separate try block for each of the eighteen fields would bury the mapping from column to control.

For the flags I go one step further. A DBNull flag is not damage, only a value nobody has set, so it reads as unticked and raises no message. With PartiesRelated as DBNull and CIFreightCharge as 12.50, the present code shows "Object cannot be cast from DBNull to other types." and leaves the freight box unfilled. The new code leaves the parties box unticked, shows 12.50 and reports nothing. A flag that holds something Convert.ToBoolean rejects is still reported, under its caption.

The five dropdowns share the same find, clear and select steps, so those move into one helper. A stored value with no matching item still leaves the list's selection alone, without a message. I thought about reporting that too, but the country is stored through GetSelectedTextOrEmpty and looked up by item value, so it could probably raise a complaint on rows that are perfectly fine.

All error display now goes through one method that sets the three frm_ErrorMsg properties, since the same lines otherwise appear in each catch. The captions are fixed text, and the charge messages do not repeat what the user typed: a validator message goes into the page as markup, so echoing raw input there would be a poor idea. Validators in the page markup probably stop some bad amounts earlier, but which ones still has to be checked, and the handler should not lean on them.

A test should submit an existing row with two bad charges and assert that both captions appear and every column keeps its old value, then do the same with an empty table and assert that no row is added. Another should force a failure after the charges, with an empty currency list, and check that the row is restored. For loading, a row with a DBNull flag should fill all later controls without an error, and a row missing one column should fill the rest and name only that field. A fully valid submit should still store the same values as now.

@@ -5,10 +5,13 @@
  * SetData or, if there is no row, applies saved defaults through SetDefaultValues. Submitting
  * copies the control values back into the row, creating and adding the row if needed, and sets
  * several fields to fixed values. It then optionally saves the control values as defaults, writes
- * dsBase back to Session and redirects to PackageCommoditiesList.aspx. Exceptions in loading,
- * submitting and SetData are shown through the frm_ErrorMsg validator rather than thrown.
+ * dsBase back to Session and redirects to PackageCommoditiesList.aspx. A submit that fails while
+ * the row is being filled leaves an existing row as it was, and all unreadable charges are named
+ * together. SetData loads each field on its own and names the fields it could not load. Exceptions
+ * in loading and submitting are shown through the frm_ErrorMsg validator rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -169,11 +172,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Setting the custom validator to invalid with the exception text makes the
-                    // message appear in the page's validation output.
-                    frm_ErrorMsg.ErrorMessage = ex.Message;
-                    frm_ErrorMsg.Enabled = true;
-                    frm_ErrorMsg.IsValid = false;
+                    ShowFormError(ex.Message);
                 }
             }
             protected override void OnInit(EventArgs e)
@@ -200,6 +199,9 @@
             /// Click event.
             /// Reads data from the form's controls and stores that data in the shipment export row
             /// of the dsBase, creating the row if there is none.
+            /// The row takes either all of the form's values or none of them: unreadable charges
+            /// are reported before the row is touched, and any later failure while the row is
+            /// being filled puts an existing row back as it was.
             /// </summary>
             protected void btn_ShipmentExport_Click(object sender, EventArgs e)
             {
@@ -236,6 +238,28 @@
                         dr = dsBase.ShipmentExportDataSet.Tables[0].Rows[0];
                         AddRowToTable=false;
                     }
+
+                    // All charges are read before the first assignment to the row, so the user
+                    // sees every unreadable one at once and the row is not touched.
+                    List<string> problems = new List<string>();
+                    decimal freightCharge = ReadCharge(tbx_CIFreightCharge, "Freight charge", problems);
+                    decimal insuranceCharge = ReadCharge(tbx_CIInsuranceCharge, "Insurance charge", problems);
+                    decimal otherCharge = ReadCharge(tbx_CIOtherCharge, "Other charge", problems);
+                    decimal discountRebate = ReadCharge(tbx_CIDiscountRebate, "Discount/rebate", problems);
+                    if (problems.Count > 0)
+                    {
+                        ShowFormProblems(problems);
+                        return;
+                    }
+
+                    // In edit mode the existing row keeps its old values until EndEdit, so the
+                    // catch below can still drop everything assigned here. A new row is detached
+                    // and needs no such protection.
+                    if (!AddRowToTable)
+                    {
+                        dr.BeginEdit();
+                    }
+
                     dr["ExporterEIN"]=tbx_ExporterEIN.Text;
                     dr["ExporterIDType"]=ddl_ExporterIDType.SelectedValue.ToString();
                     dr["PartiesRelated"] = chx_PartiesRelated.Checked;
@@ -258,15 +282,12 @@
                     }
 
                     dr["CIType"]="D";
-                    // Convert.ToDecimal uses the current culture and throws on empty or
-                    // non-numeric text; the catch then shows the error and the row is left partly
-                    // updated.
-                    dr["CIFreightCharge"] = Convert.ToDecimal(this.tbx_CIFreightCharge.Text);
-                    dr["CIInsuranceCharge"] = Convert.ToDecimal(this.tbx_CIInsuranceCharge.Text);
-                    dr["CIOtherCharge"] = Convert.ToDecimal(this.tbx_CIOtherCharge.Text);
+                    dr["CIFreightCharge"] = freightCharge;
+                    dr["CIInsuranceCharge"] = insuranceCharge;
+                    dr["CIOtherCharge"] = otherCharge;
                     // A rebate entered as -5.00 is stored as 5.00, so the stored value is never
                     // negative.
-                    dr["CIDiscountRebate"] = (Math.Abs(Convert.ToDecimal(this.tbx_CIDiscountRebate.Text)));
+                    dr["CIDiscountRebate"] = Math.Abs(discountRebate);
                     dr["CIDeclarationStatement"] = this.tbx_CIDeclarationStatement.Text;
                     dr["CIDestControlStatement"] = this.tbx_CIDestControlStatement.Text;
                     dr["CIAdditionalComments"] = this.tbx_CIAdditionalComments.Text;
@@ -287,12 +308,18 @@
                     dr["CIMiscCharge"]="";
                     dr["RoutedTransIndicator"]=false;
                     dr["PowerOfAttorney"] = false;
+                    // Only here do the new values become part of the table, either as a new row
+                    // or as the accepted edit of the existing one.
                     if (AddRowToTable)
                     {
                         dsBase.ShipmentExportDataSet.Tables[0].Rows.Add(dr);
                     }
-                    // Defaults are saved after the row is filled, so a failing charge conversion
-                    // above skips both the save and the redirect.
+                    else
+                    {
+                        dr.EndEdit();
+                    }
+                    // Defaults are saved after the row is stored, so an unreadable charge or a
+                    // failing assignment above skips both the save and the redirect.
                     Save(dsBase.CarrierAbbrev);
 
                     // Session is written before the redirect so the next page reads the updated
@@ -302,12 +329,32 @@
                 }
                 catch (Exception ex)
                 {
-                    frm_ErrorMsg.ErrorMessage = ex.Message;
-                    frm_ErrorMsg.Enabled = true;
-                    frm_ErrorMsg.IsValid = false;
+                    // Gives an existing row its old values back if it is still being edited;
+                    // after EndEdit there is nothing left to cancel.
+                    if (dr != null && !AddRowToTable)
+                    {
+                        dr.CancelEdit();
+                    }
+                    ShowFormError(ex.Message);
                 }
             }
 
+
+            /// <summary>
+            /// Reads one charge from its text box using the current culture. Empty or non-numeric
+            /// text adds a sentence with the caption to the problems and gives zero.
+            /// </summary>
+            decimal ReadCharge(TextBox source, string caption, List<string> problems)
+            {
+                decimal amount;
+                if (!Decimal.TryParse(source.Text, out amount))
+                {
+                    // The entered text is left out, because the validator writes its message
+                    // into the page as markup.
+                    problems.Add(caption + " must be a number.");
+                }
+                return amount;
+            }
 
             /// <summary>
             /// Evaluates save controls and saves form values as defaults for the carrier, for the
@@ -332,72 +379,119 @@
 
         /// <summary>
         /// Utility function. Sets the form's controls' data from a datarow. 
+        /// Each field is loaded on its own, so one that cannot be read does not keep the others
+        /// from being shown; all such fields are named together in the error message.
         /// </summary>
         void SetData(DataRow dr)
         {
+            List<string> problems = new List<string>();
+
+            LoadField("Exporter EIN", problems,
+                () => tbx_ExporterEIN.Text = dr["ExporterEIN"].ToString());
+            LoadField("Exporter ID type", problems,
+                () => SelectStoredValue(ddl_ExporterIDType, dr["ExporterIDType"]));
+            LoadField("Parties related", problems,
+                () => chx_PartiesRelated.Checked = ReadFlag(dr["PartiesRelated"]));
+            LoadField("Description of goods", problems,
+                () => tbx_DescriptionOfGoods.Text = dr["DescriptionOfGoods"].ToString());
+            LoadField("Terms of shipment", problems,
+                () => SelectStoredValue(ddl_TermsOfShipment, dr["TermsOfShipment"]));
+            LoadField("Reason for export", problems,
+                () => tbx_ReasonForExport.Text = dr["ReasonForExport"].ToString());
+            LoadField("Currency type", problems,
+                () => SelectStoredValue(ddl_CurrencyType, dr["CurrencyType"]));
+            LoadField("Country of ultimate destination", problems,
+                () => SelectStoredValue(ddl_CountryOfUltimateDestination, dr["CountryOfUltimateDestination"]));
+            LoadField("Documents only", problems,
+                () => chx_DocumentsOnlyFlag.Checked = ReadFlag(dr["DocumentsOnlyFlag"]));
+
+            // Decimals are shown with the current culture, which matches how ReadCharge reads
+            // them back on submit.
+            LoadField("Freight charge", problems,
+                () => tbx_CIFreightCharge.Text = dr["CIFreightCharge"].ToString());
+            LoadField("Insurance charge", problems,
+                () => tbx_CIInsuranceCharge.Text = dr["CIInsuranceCharge"].ToString());
+            LoadField("Other charge", problems,
+                () => tbx_CIOtherCharge.Text = dr["CIOtherCharge"].ToString());
+            LoadField("Discount/rebate", problems,
+                () => tbx_CIDiscountRebate.Text = dr["CIDiscountRebate"].ToString());
+
+            LoadField("Declaration statement", problems,
+                () => tbx_CIDeclarationStatement.Text = dr["CIDeclarationStatement"].ToString());
+            LoadField("Destination control statement", problems,
+                () => tbx_CIDestControlStatement.Text = dr["CIDestControlStatement"].ToString());
+            LoadField("Additional comments", problems,
+                () => tbx_CIAdditionalComments.Text = dr["CIAdditionalComments"].ToString());
+            LoadField("AES filing status", problems,
+                () => SelectStoredValue(ddl_AESFilingStatus, dr["AESFilingStatus"]));
+            LoadField("AES trans number", problems,
+                () => tbx_AESTransNumber.Text = dr["AESTransNumber"].ToString());
+
+            if (problems.Count > 0)
+            {
+                ShowFormProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load of a single field. A failure is added to the problems under the field's
+        /// caption, and the control keeps the state it had.
+        /// </summary>
+        void LoadField(string caption, List<string> problems, Action load)
+        {
             try
             {
-                tbx_ExporterEIN.Text = dr["ExporterEIN"].ToString();
-                // When no item has the stored value, the list keeps its current selection.
+                load();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(caption + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item that has the stored value. When no item has it, the list keeps
+        /// its current selection.
+        /// </summary>
+        void SelectStoredValue(DropDownList list, object stored)
+        {
+            ListItem item = list.Items.FindByValue(stored.ToString());
+            if (item != null)
+            {
                 // ClearSelection is needed before marking an item, because a DropDownList with
                 // more than one selected item throws when rendered.
-                if (ddl_ExporterIDType.Items.FindByValue(dr["ExporterIDType"].ToString()) != null)
-                {
-                    ddl_ExporterIDType.ClearSelection();
-                    ddl_ExporterIDType.Items.FindByValue(dr["ExporterIDType"].ToString()).Selected = true;
-                }
-                // Convert.ToBoolean throws on a DBNull value; the catch below then stops the copy,
-                // and every later control keeps its filled or empty state.
-                chx_PartiesRelated.Checked = Convert.ToBoolean(dr["PartiesRelated"]);
-
-                tbx_DescriptionOfGoods.Text = dr["DescriptionOfGoods"].ToString();
-                if (ddl_TermsOfShipment.Items.FindByValue(dr["TermsOfShipment"].ToString()) != null)
-                {
-                    ddl_TermsOfShipment.ClearSelection();
-                    ddl_TermsOfShipment.Items.FindByValue(dr["TermsOfShipment"].ToString()).Selected = true;
-                }
-                tbx_ReasonForExport.Text = dr["ReasonForExport"].ToString();
-
-                if (ddl_CurrencyType.Items.FindByValue(dr["CurrencyType"].ToString()) != null)
-                {
-                    ddl_CurrencyType.ClearSelection();
-                    ddl_CurrencyType.Items.FindByValue(dr["CurrencyType"].ToString()).Selected = true;
-                }
-
-                if (ddl_CountryOfUltimateDestination.Items.FindByValue(dr["CountryOfUltimateDestination"].ToString())!=null)
-                {
-                    ddl_CountryOfUltimateDestination.ClearSelection();
-                    ddl_CountryOfUltimateDestination.Items.FindByValue(dr["CountryOfUltimateDestination"].ToString()).Selected = true;
-                }
-                chx_DocumentsOnlyFlag.Checked = Convert.ToBoolean(dr["DocumentsOnlyFlag"]);
-
-                // Decimals are shown with the current culture, which matches how Convert.ToDecimal
-                // reads them back on submit.
-                tbx_CIFreightCharge.Text = dr["CIFreightCharge"].ToString();
-                tbx_CIInsuranceCharge.Text = dr["CIInsuranceCharge"].ToString();
-                tbx_CIOtherCharge.Text = dr["CIOtherCharge"].ToString();
-                tbx_CIDiscountRebate.Text = dr["CIDiscountRebate"].ToString();
-                tbx_CIDeclarationStatement.Text = dr["CIDeclarationStatement"].ToString();
-                tbx_CIDestControlStatement.Text = dr["CIDestControlStatement"].ToString();
-                tbx_CIAdditionalComments.Text = dr["CIAdditionalComments"].ToString();
-                if (ddl_AESFilingStatus.Items.FindByValue(dr["AESFilingStatus"].ToString())!=null)
-                {
-                    ddl_AESFilingStatus.ClearSelection();
-                    ddl_AESFilingStatus.Items.FindByValue(dr["AESFilingStatus"].ToString()).Selected = true;
-                }
-                tbx_AESTransNumber.Text = dr["AESTransNumber"].ToString();
-
-            }
-            catch (Exception ex)
-            {
-                // The copy stops at the first failing field, so only the controls before it show
-                // data from the row.
-                frm_ErrorMsg.ErrorMessage = ex.Message;
-                frm_ErrorMsg.Enabled = true;
-                frm_ErrorMsg.IsValid = false;
-            }
-
-        }
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored flag; a flag that was never set counts as false.
+        /// </summary>
+        bool ReadFlag(object stored)
+        {
+            return stored != DBNull.Value && Convert.ToBoolean(stored);
+        }
+
+        /// <summary>
+        /// Shows all collected problems as one message.
+        /// </summary>
+        void ShowFormProblems(List<string> problems)
+        {
+            ShowFormError(String.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows a message on the form. Setting the custom validator to invalid makes the message
+        /// appear in the page's validation output.
+        /// </summary>
+        void ShowFormError(string message)
+        {
+            frm_ErrorMsg.ErrorMessage = message;
+            frm_ErrorMsg.Enabled = true;
+            frm_ErrorMsg.IsValid = false;
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
 
